A property's current value can be read with its factor applied, but its possible values are only available raw, so a picker would show 200 beside a current value of 21.5. Make the possible values readable on the same scale, without altering existing results.

FactorizedValue formats Value to text, parses it as a decimal and multiplies by Factor. PossibleValues sits next to Factor as a plain list of T, and nothing relates the two. Anyone offering those choices alongside the scaled current value has to repeat the multiplication, and would also have to know that non-numeric content counts as 0. That rule belongs here, because this class owns both the factor and the parsing.

I move the parse-and-multiply step into a private Factorize method that takes a T, and let FactorizedValue call it with Value. A new read-only FactorizedPossibleValues runs the same method over each entry. Copying the parsing into a second getter would be shorter to write, but the two could then drift apart, and a choice equal to the current value must always scale to the same number. Scaling PossibleValues in place is not an option either: existing tests expect the list to come back exactly as it was set, and its entries are of type T, which may not be able to hold a fraction.

Take a property with Factor 0.1, Value 215 and PossibleValues 200 and 215. Today FactorizedValue gives 21.5 while the only list on offer is 200 and 215. Afterwards FactorizedValue still gives 21.5, PossibleValues is still 200 and 215, and FactorizedPossibleValues gives 20 and 21.5. With the default Factor of one, numeric entries keep their value and simply become decimals.

The result has one entry per possible value in the same order, so an index into one list is valid in the other. Non-numeric entries such as bools become 0 rather than being dropped, which keeps that alignment. PossibleValues has a public setter and can be null; the new getter then returns null instead of throwing, so merely reading it is harmless. A test should pin down the 200 and 215 example, the order, the null case, and that a changed Factor shows up on the next read, since nothing is stored.

@@ -45,6 +45,12 @@
         public List<T> PossibleValues { get; set; } = new List<T>();
         public List<string> PossibleLocalizedValues { get; set; } = new List<string>();
 
+        // PossibleValues on the scale of FactorizedValue, in the same order; null if there is no list.
+        public List<decimal> FactorizedPossibleValues
+        {
+            get { return this.PossibleValues?.Select(each => Factorize(each)).ToList(); }
+        }
+
         public decimal Factor { get; set; } = Decimal.One;
         public T Value { get; set; }  
 
@@ -82,17 +88,19 @@
 
         public decimal FactorizedValue
         {
-            get
-            {
-                Decimal numValue;
-                // Value is formatted to text and parsed with the current culture; null or
-                // non-numeric values such as a bool become 0. So a Value of 215 with a Factor of
-                // 0.1 gives 21.5, and a null Value gives 0.
-                if (!decimal.TryParse(string.Format("{0}", this.Value), out numValue))
-                    numValue = Decimal.Zero;
+            get { return Factorize(this.Value); }
+        }
 
-                return decimal.Multiply(numValue, this.Factor);
-            }
+        private decimal Factorize(T rawValue)
+        {
+            Decimal numValue;
+            // rawValue is formatted to text and parsed with the current culture; null or
+            // non-numeric values such as a bool become 0. So a rawValue of 215 with a Factor of
+            // 0.1 gives 21.5, and a null rawValue gives 0.
+            if (!decimal.TryParse(string.Format("{0}", rawValue), out numValue))
+                numValue = Decimal.Zero;
+
+            return decimal.Multiply(numValue, this.Factor);
         }
 
 
